A message page is fixed once it has been built: its title, icon, caption and text can only be supplied to the constructor. When the situation it describes changes, a caller has to throw the page away, build another and swap the tabs, which loses the tab's place and selection. Let a caller read and change the title, caption and text of an existing page, and replace icon, caption and text together, with the option of keeping the current icon. A null title stays unacceptable. Reports should follow the current title, and replaced or abandoned icon images should not pile up.

Everything the page shows is decided in Init. It puts a bitmap made from the icon into msgPane.StateImage, copies the caption and the message into the pane, and places the control on a tab it creates for itself. The pane is a private field, so once the constructor returns, a caller has no direct way to alter what the page says.

That matters because the conditions these pages describe change while the program runs. I know that the port group page takes its problem page's tab off the tab control and also constructs a fresh MessageDetail titled "Problem" with the caption "There are no adapters in this team". Going through a new object for new wording means a new tab as well. If the old tab was selected, removing it moves the selection elsewhere, and its position has to be restored by hand.

The remedy is to let the existing control take new content. I add three properties, PageTitle, Caption and MessageText, and one method, UpdateMessage, which takes an icon, a caption and a message. The properties serve a caller who wants to correct one piece or compare what is displayed with what it would set. The method serves the common case where the condition has changed and all the parts belong together.

I prefer this to exposing the pane itself. Handing out msgPane would let callers alter its docking or replace the image without the page knowing, and the page needs to know which image it owns. I also avoid calling the text property Message, because Windows Forms already has a Message type that control subclasses meet in their window procedures, and sharing the name invites confusion.

The title needs no storage of its own. Report already takes its title from this.Page.Text, so the tab text is the single source, and PageTitle reads and writes exactly that. Keeping a second copy in a field would allow the tab and the report to disagree. The comment in Report says the tab text is the title given at construction, which stops being true as soon as the title can change, so it has to say that it is the current title.

Init refuses a null title with ArgumentNullException, and the PageTitle setter applies the same rule before touching the tab. PageTitle also depends on the control still sitting on its tab, because Page returns null once the control has been removed from it. Report has that dependency today, so I say so in a comment and add no separate fallback. Taking the tab page off a tab control is a different matter: the control's parent is still that tab page, so the title can be changed while the tab is hidden.

The icon deserves the most care. Each ToBitmap call makes a new bitmap, and today the page makes one and never releases it explicitly. With replaceable content, a page updated many times would leave a trail of GDI images waiting for finalization. I therefore keep the current bitmap in a stateImage field and move the conversion into a small helper, SetStateImage, used by both Init and UpdateMessage.

Order matters inside that helper. The conversion comes first, so if it fails the pane still has its old image. The pane then receives the new image, and only after that is the previous one disposed, because the pane may draw or inspect the old image right up to the moment it is replaced. In Dispose the same thinking puts the image after base.Dispose, when the child controls are already gone. The page disposes only the bitmap it made itself; the Icon belongs to the caller, and icons from SystemIcons must not be disposed here.

UpdateMessage treats a null icon as a request to keep the one already shown, which suits a change of wording where the severity is the same. The constructor must not inherit that leniency. Init calls SetStateImage directly, so a null icon there still fails on ToBitmap with a NullReferenceException, after the controls exist, just as the comment above it warns. UpdateMessage handles the icon before the caption and text, so a failed conversion leaves the old wording in place too.

Take a page built with the title "Problem", an exclamation icon and the caption "There are no adapters in this team". To show "One adapter is disconnected" today, a caller needs a second MessageDetail and therefore a second TabPage. With the new method, UpdateMessage(null, "One adapter is disconnected", "Check the cable.") changes the same control: Page returns the same tab, the exclamation image stays, and Caption returns the new words. Setting PageTitle to "Warning" then makes the tab read "Warning", and a later Report passes "Warning" to ReportBuilder where it would otherwise pass "Problem".

Because this is a control, public read-write properties would normally appear in the designer's property grid and be written into the code of any form that hosts it. This content is set at run time, so all three carry Browsable(false) and hidden designer serialization. System.ComponentModel supplies both, and the file already uses IContainer from there. The constructors keep their signatures and effects, so callers that construct a page, add its Page to a tab control or ask it for a report carry on as before. BuildReport probably takes its heading and paragraph straight from the pane, in which case it follows an update without further work; that is worth confirming.

Tests should check that Page is the same object before and after UpdateMessage, that Caption and MessageText return the new values, and that a null icon keeps the image while a real one replaces it. They should set PageTitle and see both the tab text and the report title change, and see that a null title throws ArgumentNullException and leaves the tab text alone. A constructor call with a null icon should still fail as it does now. Finally, updating the icon twice and then disposing the page should raise nothing, which covers the order in which the images are released.

@@ -10,6 +10,8 @@
 	public class MessageDetail : UserControl, IReport, IHelpTopic {
 		private IContainer components = null;
 		private MessagePane msgPane;
+		// The image shown by msgPane. It is made here from an icon, so it is disposed here too.
+		private Bitmap stateImage = null;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -17,6 +19,11 @@
 			if ( disposing && ( components != null ) )
 				components.Dispose();
 			base.Dispose( disposing );
+			// The pane may use the image until it is disposed itself, so the image goes last.
+			if ( disposing && ( stateImage != null ) ) {
+				stateImage.Dispose();
+				stateImage = null;
+			}
 		}
 		#region Component Designer generated code
 			/// <summary>
@@ -83,7 +90,7 @@
 			// ToBitmap fails after the controls exist.
 			if (title == null) throw new ArgumentNullException("title");
 			this.InitializeComponent();
-			this.msgPane.StateImage = icon.ToBitmap();
+			this.SetStateImage(icon);
 			this.msgPane.Caption = caption;
 			this.msgPane.Text = message;
 
@@ -93,6 +100,19 @@
 			// stays its parent. Moving it to another container breaks the cast in Page.
 			page.Controls.Add(this);
 		}
+
+		/// <summary>
+		/// Shows an icon in the pane and releases the image it replaces.
+		/// </summary>
+		/// <param name="icon">Icon to use for the screen.</param>
+		private void SetStateImage( Icon icon ) {
+			Bitmap image = icon.ToBitmap();
+			Bitmap previous = this.stateImage;
+			this.msgPane.StateImage = image;
+			this.stateImage = image;
+			// The pane no longer refers to the previous image at this point.
+			if (previous != null) previous.Dispose();
+		}
 		#endregion
 
 		/// <summary>
@@ -105,6 +125,53 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the title on the page's tab, which is also the title of its report.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String PageTitle {
+			// The title is kept by the tab alone, so the control must still be on its tab.
+			get { return this.Page.Text; }
+			set {
+				if (value == null) throw new ArgumentNullException("value");
+				this.Page.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption displayed on the page.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String Caption {
+			get { return this.msgPane.Caption; }
+			set { this.msgPane.Caption = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the message displayed on the page.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String MessageText {
+			get { return this.msgPane.Text; }
+			set { this.msgPane.Text = value; }
+		}
+
+		/// <summary>
+		/// Replaces the contents of the page while keeping its tab and title.
+		/// </summary>
+		/// <param name="icon">Icon to use for the screen, or null to keep the current one.</param>
+		/// <param name="caption">Caption to display.</param>
+		/// <param name="message">Message to display.</param>
+		public void UpdateMessage( Icon icon, String caption, String message ) {
+			// The icon goes first, so that a failed conversion leaves the old contents whole.
+			if (icon != null) this.SetStateImage(icon);
+			this.msgPane.Caption = caption;
+			this.msgPane.Text = message;
+		}
+
+		/// <summary>
 		/// Builds a report of the page's contents.
 		/// </summary>
 		/// <param name="rb">Builder for the report.</param>
@@ -119,7 +186,8 @@
 		/// <param name="fmt">Desired report format.</param>
 		/// <returns>String containing the report.</returns>
 		public String Report(ReportBuilder.ReportFormat fmt) {
-			// The report's title is the tab text, which is the page title given at construction.
+			// The report's title is the tab text, which is the current page title. It may have
+			// been changed through PageTitle since construction.
 			ReportBuilder rb = new ReportBuilder(this.Page.Text, fmt);
 			rb.BeginReport();
 			this.BuildReport(rb);
